The grid's date editor cannot represent an empty cell. When the cell has no readable date, the picker keeps showing the date from whichever cell it last edited. Choosing that same date does not register as an edit, and a date cannot be removed once entered.

An empty or unreadable cell should open as a blank picker and read back as empty text. Delete should clear a date. Typing a digit, or closing the calendar, should fill a blank picker, even when the highlighted date is kept. Each of these must mark the cell as changed. Cells with dates should look and read back as they do now.

The picker is a grid editing control, so it is handed one cell's text after another through EditingControlFormattedValue. The setter assigns Value only when the incoming object is a string that DateTime.TryParse accepts. Anything else, such as null or an empty string, falls through, and the present comment says so plainly: the picker stays on its previous date. That avoids an exception, but it shows a date that belongs to another cell.

The getter makes this worse, because it always returns Value.ToShortDateString(). There is no state in which the control can say that it holds no date. A grid column with optional dates therefore gets an editor that can only add or change a date and never take one away.

Take US settings and a picker that last edited a cell holding 3/5/2024. The next cell hands it an empty string. TryParse returns false, Value is still March 5, the picker displays 3/5/2024 and the getter returns "3/5/2024". The cell is not marked dirty, so nothing is written by merely looking. But if March 5 is the date the user wants, confirming it changes nothing: Value stays equal, OnValueChanged does not run, and the cell remains empty although the editor showed the right date.

So the control needs a blank state of its own, separate from Value, since DateTime has no empty value and the base control always holds some date. I expose it as a read-only IsBlank beside IsPreparingForEdit. With the same example, loading the empty string sets IsBlank, the picker displays nothing and the getter returns an empty string. Loading "3/7/2024" afterwards clears IsBlank, sets Value to March 7 and returns "3/7/2024".

The base class already offers a nearby route, ShowCheckBox with Checked. I decide against it because it puts a check box in every cell editor, including columns where a date is always present, and an unchecked picker still displays a greyed date. The wanted result is a picker that looks empty when the cell is empty.

To draw nothing, I use a custom format of a single space. Switching Format between Short and Custom would do it too, but changing Format recreates the window handle, and a date can arrive while the calendar is still dropped down. Changing only CustomFormat sends the control a new format and keeps the handle. The constructor therefore sets Format to Custom for good, with the current culture's short date pattern. ToShortDateString uses the same pattern, so the display and the returned text still agree. Code that reads Format now sees Custom instead of Short, which is the one visible cost for dated cells.

When the picker goes blank it remembers the CustomFormat in force and puts that one back later, rather than always restoring the short pattern. CalvarixDateTimePicker derives from this class, and a subclass may choose its own custom pattern; overwriting it on every load would be rude. If a subclass sets Format to something other than Custom, the space has no effect on the display, although IsBlank and the returned text are still right. That still has to be checked in the subclass.

A blank picker still needs a Value underneath, because the calendar opens on it. Leaving the previous cell's date there would hide the old problem instead of removing it, so loading a blank cell moves Value to today. MinDate and MaxDate can exclude today, and assigning a date outside them throws, so I clamp to the nearer limit. The assignment happens inside the IsPreparingForEdit block, so it is not taken for a user edit. ValueChanged subscribers may now hear an event when a blank cell loads, where they heard none before.

The order inside the setter matters for the same subscribers. Value raises OnValueChanged at once, and a subscriber may read the formatted value from there. If the blank state changed after Value, such a reader could get an empty string for a cell that has a date. I set the blank state first in both branches. An out-of-range date still throws from the Value assignment as before, and the finally block still clears the flag.

There are three ways out of blank. A change of Value by the user already reaches OnValueChanged, which now ends the blank state as well as marking the cell. A digit key brings the date back before the picker handles the character; I test this in OnKeyPress rather than by key code, because some keyboard layouts need Shift for digits. The last is the calendar closing. If the user picks the date that is already highlighted, Value does not change and no event says so, so OnCloseUp accepts the highlighted date when the picker is still blank. The drawback is that dismissing the calendar with Escape on a blank cell also fills it, because CloseUp does not say why it closed. I prefer that to silently dropping a deliberate choice, and Delete undoes it.

The way in is Delete without modifiers. I leave Backspace alone, since someone correcting a half-typed field may press it without meaning to wipe the whole date. EditingControlWantsInputKey has to claim Delete, otherwise the answer depends on whether the grid wants the key. Delete on an already blank picker does nothing, so an empty cell does not become dirty for no reason. It also means that unreadable text in a cell survives until a date is entered, which is no worse than now. Clearing raises no ValueChanged, because Value itself is kept as the starting point for the next entry.

All user actions have to set EditingControlValueChanged and call NotifyCurrentCellDirty, so I gather that into one method that also takes the new blank state. The grid should turn the returned empty text into its null value by its usual NullValue handling; a column with a different NullValue still has to be checked.

Tests should load a date, then null, an empty string and some unparsable text, and expect IsBlank, an empty formatted value and EditingControlValueChanged still false each time. A date loaded after a blank should come back as its short date text, and a MaxDate before today should not make a blank load throw. Delete, a digit and CloseUp each need a case that expects EditingControlValueChanged to be true. Whether the first digit lands in the first date field depends on the native control, so that needs a try by hand in a real grid.

@@ -3,23 +3,36 @@
  * EditingControlFormattedValue setter, which raises IsPreparingForEdit around the assignment so
  * OnValueChanged does not mark the cell dirty. A later change of Value by the user sets
  * EditingControlValueChanged and notifies the grid that the cell is dirty. The grid then reads the
- * result back as short date text.
+ * result back as short date text, or as empty text when the picker is blank.
+ *
+ * A cell without a readable date opens as a blank picker. The base control always holds some date,
+ * so blank is a state of its own (IsBlank), drawn by a custom format that shows nothing. Delete
+ * makes the picker blank; a digit, a new Value or closing the calendar brings a date back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalsaTo.Integrations.Common.UI.Controls.DataGridView.CalvarixControls
 {
     /// <summary>
-    /// Date picker that edits a grid cell; its formatted value is the short date text.
+    /// Date picker that edits a grid cell; its formatted value is the short date text, or empty
+    /// text while the picker is blank.
     /// </summary>
     public class GridDateTimePicker : DateTimePicker, IDataGridViewEditingControl
     {
+        private const string BlankFormat = " ";
+
+        // The format to put back when the picker stops being blank.
+        private string _dateFormat;
+
         public GridDateTimePicker()
         {
-            // Short format matches the getter's ToShortDateString, so the date the picker shows
-            // and the text it hands back have the same form.
-            Format = DateTimePickerFormat.Short;
+            // The short date pattern matches the getter's ToShortDateString, so the date the
+            // picker shows and the text it hands back have the same form. Format stays Custom
+            // because changing it recreates the handle, while changing CustomFormat does not.
+            CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            Format = DateTimePickerFormat.Custom;
         }
 
         /// <summary>
@@ -28,11 +41,17 @@
         /// </summary>
         public bool IsPreparingForEdit { get; private set; }
 
+        /// <summary>
+        /// True while the picker stands for a cell without a date. Value is then only the date
+        /// the calendar opens on.
+        /// </summary>
+        public bool IsBlank { get; private set; }
+
         public System.Windows.Forms.DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
-            get => Value.ToShortDateString();
+            get => IsBlank ? string.Empty : Value.ToShortDateString();
             set
             {
                 // The flag is set before Value changes because assigning Value raises
@@ -42,11 +61,19 @@
                 IsPreparingForEdit = true;
                 try
                 {
-                    // A value that is not a string or does not parse, such as null, leaves the
-                    // picker on its previous date instead of throwing.
+                    // The blank state is set before Value, so a ValueChanged subscriber that
+                    // reads the formatted value gets the one for this cell.
                     if (value is string text && DateTime.TryParse(text, out var date))
                     {
+                        SetBlank(false);
                         Value = date;
+                    }
+                    else
+                    {
+                        // Nothing readable, such as null: show no date, and do not keep the
+                        // previous cell's date underneath.
+                        SetBlank(true);
+                        Value = GetStartDate();
                     }
                 }
                 finally
@@ -75,10 +102,11 @@
         {
             // Masking with KeyCode drops the Shift, Ctrl and Alt bits, so Shift+Left is kept as
             // well. These keys move between date fields inside the picker instead of moving the
-            // grid's current cell. Other keys reach the picker only when the grid does not want
-            // them.
+            // grid's current cell; Delete clears the date. Other keys reach the picker only when
+            // the grid does not want them.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Delete:
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Down:
@@ -110,13 +138,82 @@
         {
             if (!IsPreparingForEdit)
             {
-                EditingControlValueChanged = true;
-                EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+                ApplyUserChange(false);
             }
 
             // Base runs in both branches, so ValueChanged subscribers still see changes made while
             // the value is being loaded.
             base.OnValueChanged(eventargs);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Delete && !IsBlank && !e.Handled)
+            {
+                ApplyUserChange(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // A blank picker has no date fields to type into, so they are put back before the
+            // native control handles the digit.
+            if (IsBlank && char.IsDigit(e.KeyChar) && !e.Handled)
+            {
+                ApplyUserChange(false);
+            }
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            // Picking the date that is already highlighted does not change Value, so a picker
+            // that is still blank here takes that date.
+            if (IsBlank)
+            {
+                ApplyUserChange(false);
+            }
+
+            base.OnCloseUp(eventargs);
+        }
+
+        private void ApplyUserChange(bool blank)
+        {
+            SetBlank(blank);
+            EditingControlValueChanged = true;
+            EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+        }
+
+        private void SetBlank(bool blank)
+        {
+            if (blank == IsBlank)
+            {
+                return;
+            }
+
+            if (blank)
+            {
+                _dateFormat = CustomFormat;
+            }
+
+            IsBlank = blank;
+            CustomFormat = blank ? BlankFormat : _dateFormat;
+        }
+
+        // Today, or the nearest date that MinDate..MaxDate allows.
+        private DateTime GetStartDate()
+        {
+            var today = DateTime.Today;
+            if (today < MinDate)
+            {
+                return MinDate;
+            }
+
+            return today > MaxDate ? MaxDate : today;
+        }
     }
 }
